UpdateServer decides CHECK_EVOLVE in scattered steps: it clears the flag first, leaves through two early returns that rely on that clearing, then overwrites it inside a nested condition. Make the result readable as one decision, with timer behaviour and flag values after each update unchanged.

UpdateServer currently writes CHECK_EVOLVE in two places. It sets the flag to false at the top, and every path that gives up early depends on that write: the return for an inactive controller, the return while NTTimerEvolveNext is unfinished, and the silent fall-through when NTTimerEvolveCheck.CheckWithReset() is false. Only the innermost block assigns a real answer. To learn what the flag holds after a call, a reader has to trace each exit back to the first line, and a new exit would be correct only by accident of that line.

I want the timer work to produce an answer and the flag to be assigned once from it. A private method that advances the timers and returns a bool does this: each exit states its own result, and UpdateServer becomes a single assignment guarded by IsActive. Merely folding the last nested condition into one expression would be smaller, but the early returns would still lean on the initial clearing. The public method keeps its signature, and the herd controller, which calls UpdateServer and then tests CHECK_EVOLVE, needs no change.

Order is the part to be careful with. IsActive has to come first so an inactive controller touches no timer. In the final expression CheckWithReset() has to stay on the left of the &&. If the after-attack check came first and were false, the check timer would not be asked at all, so its reset, which the name implies, would probably be skipped and the polling rhythm would shift. One small difference remains: the flag keeps its previous value while the timers are being advanced, instead of being false. That matters only if something reads it mid-call or a timer throws, and I expect neither.

Take an active controller with NTTimerEvolveNext finished, CheckWithReset() true and the after-attack Check() false: today the flag is cleared and then assigned false, and the new expression gives true && false, also false. With Check() true both give true. With IsActive false, both leave the flag false and no timer updated. A test should pin those cases, plus a flag that was true on one update dropping to false on the next when CheckWithReset() is false.

@@ -44,11 +44,13 @@
 
 	public void UpdateServer(bool isAnyInAttack)
 	{
-		CHECK_EVOLVE = false;
+		CHECK_EVOLVE = IsActive && UpdateTimers(isAnyInAttack);
+	}
 
-		if (!IsActive)
-			return;
-
+	// Advances the timers of an active controller. Returns true only on an update where the
+	// check timer fires and the after-attack timer has also run out.
+	private bool UpdateTimers(bool isAnyInAttack)
+	{
 		NTTimerEvolveNext.Update();
 		NTTimerEvolveAfterAttack.Update();
 
@@ -57,14 +59,12 @@
 			NTTimerEvolveAfterAttack.SetMin();
 
 		if (!NTTimerEvolveNext.IsFinished())
-			return;
+			return false;
 
 		NTTimerEvolveCheck.Update();
 
-		if (NTTimerEvolveCheck.CheckWithReset())
-		{
-			CHECK_EVOLVE = NTTimerEvolveAfterAttack.Check();
-		}
+		// CheckWithReset goes first so that it is called whatever the after-attack timer says.
+		return NTTimerEvolveCheck.CheckWithReset() && NTTimerEvolveAfterAttack.Check();
 	}
 
 	public void Load(SaveAICEvolveController save)
